The optimization settings dialog accepts values that contradict each other and says nothing. A jump-queue path can equal the regular path, for optimization or for the saw. A minimum remainder width or length can exceed its maximum. A sort priority can repeat a higher one, or be chosen while a higher one is empty. The user only finds out later, from odd results.

Show a warning beside the settings concerned while the user edits, and make it noticeable from other tabs. Warnings must not prevent saving or change any value. English wording is fine for now.

The constructor creates the controls, stores the services and ends with InitData. After that the form holds a set of editors that know nothing of each other. The header comment says as much: nothing here links the controls to one another. That is fine for independent settings, but some of these only mean something as a group, and those are the ones that can be filled in wrongly without any sign of it here.

Three groups stand out from the declarations. The paths include a regular and a jump-queue location, once for optimization and once for the saw. The remainder settings have a minimum and a maximum for width and for length. The sort settings have a highest, a second and a third priority. In each group every single value can be acceptable while the combination is not, so a check on one editor at a time cannot catch the problem.

I want the form to compare these groups itself and put a warning on the editor. I choose a warning and not a blocking error because I am inferring the meaning of the settings from their names. Someone may have a working setup with an unusual combination, and a dialog that suddenly refuses to save it would be worse than one that stays silent. So nothing here touches a value, the Save button or the binding sources.

The first design question is how to reach the right editors. The comment on the path fields says that JumpQueuePathTextEdit and SawFilePathTextEdit exist side by side with editors of the same name ending in 1, so picking a field by name could mean watching a control that is not on the form's surface. The layout items avoid this. ItemForJumpQueuePath or MinLengthRemainingBefore says which setting it stands for, and its Control property gives the editor that it really holds. I go through the items everywhere, which also spares me from matching numbered spin editors by guesswork.

The second question is which values to compare. The static index fields are tempting for the sort priorities, since the callers fill SortByHighestPriorityIndex and its two companions from the setting being edited. But they are shared by every instance, and the comment on the combo boxes says that declaring them creates no link to those statics. What the user sees is in the combo box, so I read EditValue there and leave the statics alone.

The third is timing. The callers assign DataSource on the public binding sources of a form that already exists, so values arrive after the constructor has finished. A single check at construction would look at empty editors. I subscribe to EditValueChanged on each of the eleven editors involved and also run the comparison on Load. Editors on a tab that has not been opened probably receive their bound values only when that tab is first shown, and the change event covers that case too. Subscribing after InitData means that any start values it sets do not trigger a comparison each.

For the paths I compare text only. Asking the disk whether two locations are the same would be more thorough, but these may well be network paths, and a slow share would freeze the dialog while someone types. FolderOf trims blanks, treats both slashes alike, drops trailing separators, and the comparison ignores case. Take a regular path of D:\Jobs\Auto and a jump-queue path of d:/jobs/auto/. Today both are accepted without remark. With the new check they reduce to the same location and the jump-queue editor gets the warning. Two empty paths reduce to empty text and are skipped, because an unset path is not a conflict.

For the remainders, a minimum width of 600 with a maximum of 400 gives no sign today. In the new check max is above zero and min is not less than or equal to it, so both editors show the same message with both numbers. Equal values, say 400 and 400, pass, since exactly one size still fits. A maximum of zero is skipped. I take zero as probably meaning that no limit was entered, and it is also what an untouched spin editor is likely to give, so warning there would put marks on a form where only the minimum has been filled in. The cost is that a deliberate maximum of zero is never flagged, which I accept.

For the sort order I look from each lower level up at the levels above it. If highest and third hold the same value and second holds another, the third gets a warning that it repeats the highest. If highest is empty and second is set, the second gets a warning that a higher level was left empty. When a level both repeats one and skips another, the repeat wins, because one message per editor is enough and fixing the repeat is the more direct step. An empty level never gets a mark itself, so using only the highest priority stays quiet.

The warnings use a DXErrorProvider owned by this form, with the warning type. Setting ErrorText on the editors directly would be shorter, but then clearing my message could wipe a text that something else put there while no conflict of mine was showing. The provider's ClearErrors only concerns what was set through it. It does still share the icon slot of an editor, so it has to be checked whether other validation marks the same editors. I add the provider to the components container, whose purpose is disposal alongside the form, and create that container if it is missing.

An icon on an editor helps only while its page is open, and this dialog spreads its settings over several tabs. ReportConflict therefore walks up from the editor to its XtraTabPage and colours the header text. It remembers the colour the header had before, and the next refresh puts that colour back before comparing again, so a solved conflict leaves no trace and a customised header colour survives. The selected tab may well draw with its own appearance, but there the icon is in view anyway.

Each refresh clears everything and compares all groups again. I could track which group an editor belongs to and refresh only that, but the work is a handful of comparisons in memory, and starting clean rules out stale marks. One visible effect is that a half-typed number can warn for a moment: on the way to a maximum of 1200, the digit 1 is below a minimum of 300. The mark disappears once the number is large enough, which I find better than waiting until the user leaves the field.

The message sentences are plain English constants, each next to the check that uses it. The setting names in them come from the layout captions at the moment of the check, so they follow whatever language the form displays. The form does hold a localization service in L, but moving the sentences there needs entries in the language resources, which is a separate step outside this file. CaptionOf strips a trailing colon, ordinary or full-width, so that a caption reads properly inside quotation marks.

Two comments need attention. The one above InitData says that it is called last, which stops being true, and the header's claim that nothing links the controls has to go. Tests should pin the boundaries: equal minimum and maximum, a maximum of zero, paths differing only in case or a trailing separator, two empty paths, a repeated third priority, and a second priority without a highest. They should also confirm that correcting a conflict removes the icon and restores the header colour, and that saving with a warning present stores what it stores today.

@@ -5,9 +5,14 @@
  * InitData. Because the class implements ITransientDependency, each resolution yields a new form.
  * The public static index and IsEdit fields are shared by every instance, though, so their values
  * carry over from one form to the next. The designer fields only declare controls, layout items
- * and binding sources; nothing here links them to one another or to the services.
+ * and binding sources; nothing here links them to the services. Some settings only make sense
+ * together, so the form compares those editors with each other and marks contradictions with a
+ * warning. The warnings change no value and do not stop the user from saving.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Linq;
@@ -15,6 +20,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraDataLayout;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraLayout;
 using DevExpress.XtraTab;
 using Fentavan.iShare.Client.Core;
@@ -80,9 +86,69 @@
             _partSawParamsAppService = partSawParamsAppService;
             _splitSawSettingView = splitSawSettingView;
             L = l;
-            // Called last, once every service field and L have been assigned; moving it above
+            // Called once every service field and L have been assigned; moving it above
             // those assignments would leave the readonly fields null if InitData reads them.
             InitData();
+            // Subscribes after InitData, so start values set there do not each trigger a check.
+            WatchSettingConflicts();
+        }
+
+        /// <summary>
+        /// Checks the related settings when the form loads and after every change to one of them.
+        /// Callers assign the binding sources after construction, so the values are not yet there
+        /// when this method runs.
+        /// </summary>
+        private void WatchSettingConflicts()
+        {
+            _conflictProvider = new DXErrorProvider(this);
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            components.Add(_conflictProvider);
+
+            LayoutControlItem[] watchedItems =
+            {
+                ItemForAutoOptimizationPath,
+                ItemForJumpQueuePath,
+                ItemForSawFilePath,
+                TxtSAWJumpQueuePath,
+                MinWidththRemainingBefore,
+                MaxWidthRemainingBefore,
+                MinLengthRemainingBefore,
+                MaxLengthRemainingBefore,
+                LabSortByHighestPriority,
+                LabSortSecondPriority,
+                LabSortThirdPriority
+            };
+            foreach (LayoutControlItem item in watchedItems)
+            {
+                BaseEdit editor = item.Control as BaseEdit;
+                if (editor != null)
+                {
+                    editor.EditValueChanged += RefreshSettingConflicts;
+                }
+            }
+
+            Load += RefreshSettingConflicts;
+        }
+
+        /// <summary>
+        /// Removes all earlier marks and compares every group again, so a solved conflict leaves
+        /// nothing behind.
+        /// </summary>
+        private void RefreshSettingConflicts(object sender, EventArgs e)
+        {
+            _conflictProvider.ClearErrors();
+            foreach (KeyValuePair<XtraTabPage, Color> marked in _conflictPages)
+            {
+                marked.Key.Appearance.Header.ForeColor = marked.Value;
+            }
+            _conflictPages.Clear();
+
+            CheckPathConflicts();
+            CheckRemainderConflicts();
+            CheckSortConflicts();
         }
 
         /// <summary>
@@ -123,6 +189,16 @@
         /// Designer-managed container for components that need disposal alongside the form.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Shows the warnings about contradicting settings. It is used for nothing else, so
+        /// clearing it only concerns those warnings.
+        /// </summary>
+        private DXErrorProvider _conflictProvider;
+        /// <summary>
+        /// Tab pages whose header is coloured because of a conflict, each with the header colour
+        /// to restore afterwards.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, Color> _conflictPages = new Dictionary<XtraTabPage, Color>();
         private DataLayoutControl dataLayoutControl1;
         private LayoutControlGroup Root;
         /// <summary>
@@ -237,7 +313,8 @@
         /// <summary>
         /// Path fields use ButtonEdit, which adds a button beside the text box. The TextEdit fields
         /// JumpQueuePathTextEdit and SawFilePathTextEdit declared earlier exist side by side with
-        /// the ButtonEdit fields whose names end in 1.
+        /// the ButtonEdit fields whose names end in 1. The path check goes through the layout items
+        /// and so reads the editor that each item really holds.
         /// </summary>
         private ButtonEdit AutoOptimizationPathText;
         private ButtonEdit JumpQueuePathTextEdit1;
@@ -247,6 +324,41 @@
         private ButtonEdit OptimizePathTextEdit;
         private ButtonEdit UserNamePathTextEdit;
         private TextEdit OptimizeImportParameterTextEdit;
+
+        private const string SameFolderMessage =
+            "\"{0}\" and \"{1}\" are the same location, so queue-jumping jobs are not kept apart.";
+
+        /// <summary>
+        /// A jump-queue path only has a purpose when it differs from the regular path.
+        /// </summary>
+        private void CheckPathConflicts()
+        {
+            CheckSeparateFolders(ItemForAutoOptimizationPath, ItemForJumpQueuePath);
+            CheckSeparateFolders(ItemForSawFilePath, TxtSAWJumpQueuePath);
+        }
+
+        private void CheckSeparateFolders(LayoutControlItem regularItem, LayoutControlItem jumpQueueItem)
+        {
+            string regularFolder = FolderOf(regularItem);
+            string jumpQueueFolder = FolderOf(jumpQueueItem);
+            if (regularFolder.Length == 0
+                || !string.Equals(regularFolder, jumpQueueFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ReportConflict(jumpQueueItem,
+                string.Format(SameFolderMessage, CaptionOf(regularItem), CaptionOf(jumpQueueItem)));
+        }
+
+        /// <summary>
+        /// Compares by text only: asking the disk could block the form on a slow network share.
+        /// </summary>
+        private static string FolderOf(LayoutControlItem item)
+        {
+            return Convert.ToString(ValueOf(item)).Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
         private LayoutControlGroup AutoParamGroup;
         private LayoutControlGroup TimeSettingGroup;
         private XtraTabPage xtraTabPage6;
@@ -271,6 +383,39 @@
         private LayoutControlItem MinLengthRemainingAfter;
         private LayoutControlItem MaxLengthRemainingBefore;
         private LayoutControlItem MinLengthRemainingBefore;
+
+        private const string EmptyRangeMessage =
+            "\"{0}\" ({1}) is greater than \"{2}\" ({3}), so no size fits both.";
+
+        private void CheckRemainderConflicts()
+        {
+            CheckRange(MinWidththRemainingBefore, MaxWidthRemainingBefore);
+            CheckRange(MinLengthRemainingBefore, MaxLengthRemainingBefore);
+        }
+
+        /// <summary>
+        /// A maximum of zero counts as not entered and is never reported.
+        /// </summary>
+        private void CheckRange(LayoutControlItem minItem, LayoutControlItem maxItem)
+        {
+            decimal min = SizeOf(minItem);
+            decimal max = SizeOf(maxItem);
+            if (max <= 0 || min <= max)
+            {
+                return;
+            }
+
+            string message = string.Format(EmptyRangeMessage, CaptionOf(minItem), min, CaptionOf(maxItem), max);
+            ReportConflict(minItem, message);
+            ReportConflict(maxItem, message);
+        }
+
+        private static decimal SizeOf(LayoutControlItem item)
+        {
+            SpinEdit editor = item.Control as SpinEdit;
+            return editor == null ? 0m : editor.Value;
+        }
+
         private LayoutControlGroup StripSetting;
         private LayoutControlItem SawPathAfterFilling;
         private LayoutControlItem MinLengthOfStrips;
@@ -318,6 +463,60 @@
         private ImageComboBoxEdit SortByHighestPriority;
         private ImageComboBoxEdit SortSecondPriority;
         private ImageComboBoxEdit SortThirdPriority;
+
+        private const string RepeatedSortMessage =
+            "\"{0}\" repeats the choice in \"{1}\" and has no effect on the order.";
+        private const string SkippedSortMessage =
+            "\"{0}\" is set although \"{1}\" is empty.";
+
+        /// <summary>
+        /// Compares what the combo boxes show, not the static index fields, which every form shares.
+        /// A level that repeats a higher one is reported as such even if another level is empty.
+        /// </summary>
+        private void CheckSortConflicts()
+        {
+            LayoutControlItem[] levels = { LabSortByHighestPriority, LabSortSecondPriority, LabSortThirdPriority };
+            for (int lower = 1; lower < levels.Length; lower++)
+            {
+                object value = ValueOf(levels[lower]);
+                if (IsUnset(value))
+                {
+                    continue;
+                }
+
+                LayoutControlItem repeated = null;
+                LayoutControlItem skipped = null;
+                for (int higher = 0; higher < lower; higher++)
+                {
+                    object higherValue = ValueOf(levels[higher]);
+                    if (IsUnset(higherValue))
+                    {
+                        skipped = skipped ?? levels[higher];
+                    }
+                    else if (value.Equals(higherValue))
+                    {
+                        repeated = repeated ?? levels[higher];
+                    }
+                }
+
+                if (repeated != null)
+                {
+                    ReportConflict(levels[lower],
+                        string.Format(RepeatedSortMessage, CaptionOf(levels[lower]), CaptionOf(repeated)));
+                }
+                else if (skipped != null)
+                {
+                    ReportConflict(levels[lower],
+                        string.Format(SkippedSortMessage, CaptionOf(levels[lower]), CaptionOf(skipped)));
+                }
+            }
+        }
+
+        private static bool IsUnset(object value)
+        {
+            return Convert.ToString(value).Length == 0;
+        }
+
         private SpinEdit SerialNumberField;
         private LayoutControlItem LabSerialNumberField;
         private SimpleSeparator simpleSeparator7;
@@ -362,5 +561,41 @@
         private SpinEdit spinEdit911;
         private LayoutControlGroup UpiPosition;
         private LayoutControlItem CsvUpiPosition1;
+
+        /// <summary>
+        /// Puts the warning on the editor that the item holds and colours the header of the tab
+        /// page around it, so the conflict is noticeable while another page is open.
+        /// </summary>
+        private void ReportConflict(LayoutControlItem item, string message)
+        {
+            _conflictProvider.SetError(item.Control, message, ErrorType.Warning);
+
+            Control parent = item.Control.Parent;
+            while (parent != null && !(parent is XtraTabPage))
+            {
+                parent = parent.Parent;
+            }
+
+            XtraTabPage page = parent as XtraTabPage;
+            if (page != null && !_conflictPages.ContainsKey(page))
+            {
+                _conflictPages.Add(page, page.Appearance.Header.ForeColor);
+                page.Appearance.Header.ForeColor = Color.OrangeRed;
+            }
+        }
+
+        private static object ValueOf(LayoutControlItem item)
+        {
+            BaseEdit editor = item.Control as BaseEdit;
+            return editor == null ? null : editor.EditValue;
+        }
+
+        /// <summary>
+        /// The caption as displayed, without the ordinary or full-width colon it may end with.
+        /// </summary>
+        private static string CaptionOf(LayoutControlItem item)
+        {
+            return item.Text.Trim().TrimEnd(':', '\uFF1A');
+        }
     }
 }
